Account logins are logged under the same event name as facebook logins, and facebook image shares under the same name as twitter shares. The reports therefore cannot tell these paths apart. Each of these events needs its own name in the analytics.

Both problems are copy-paste slips. `LOGIN_WITH_ACCOUNT` holds "User logged in useing facebook", the exact text of `LOGIN_WITH_FACEBOOK`. `FACEBOOK_SHARE_IMAGE` holds "Twitter share image", the exact text of `TWITTER_SHARE_IMAGE`. Each of these constants is the name the analytics logger records. So a player who signs in with an account shows up as a facebook login, and a facebook share shows up as a twitter share. The facebook login count is inflated, and the account login count and facebook share count are always zero. The constant names already say what each event should be. Only the strings are wrong.

The fix is to give the two wrong constants their own text. I keep the constant names as they are, because callers elsewhere probably refer to them. I also leave `LOGIN_WITH_FACEBOOK` and `TWITTER_SHARE_IMAGE` exactly as they are, including the "useing" misspelling. Those two names are correct for the events they label, and renaming them would break their history in the reports. Correcting the spelling would be a separate decision. For the new texts I follow the style of the neighbouring names: "User logged in using account" and "Facebook share image". The first mirrors the facebook login text. The second mirrors the twitter share text. I add short doc comments that say these names must stay distinct, in the same style as the summaries elsewhere in the file.

Examples. Today a call with `LOGIN_WITH_ACCOUNT` records "User logged in useing facebook". Afterwards it records "User logged in using account", while `LOGIN_WITH_FACEBOOK` still records the old text. Today a call with `FACEBOOK_SHARE_IMAGE` records "Twitter share image". Afterwards it records "Facebook share image", and twitter shares keep their old name. Past data cannot be split after the fact. Account logins already recorded stay counted as facebook logins in the reports.

A test should check two things. First, that each of these constants differs from its sibling: `LOGIN_WITH_ACCOUNT` from `LOGIN_WITH_FACEBOOK`, and `FACEBOOK_SHARE_IMAGE` from `TWITTER_SHARE_IMAGE`. Second, that the untouched constants keep their exact text, so existing report series continue unbroken.

@@ -11,12 +11,19 @@
 
     // Account Events
     public const string LOGIN_WITH_FACEBOOK = "User logged in useing facebook";
-    public const string LOGIN_WITH_ACCOUNT = "User logged in useing facebook";
+    /// <summary>
+    /// Logged when the user signs in with a game account rather than with facebook.
+    /// Must differ from LOGIN_WITH_FACEBOOK, or both login paths are counted as one event.
+    /// </summary>
+    public const string LOGIN_WITH_ACCOUNT = "User logged in using account";
     public const string REGISTER_ACCOUNT = "User registered account";
     
     // Social Events
+    /// <summary>
+    /// Each network has its own event name, so shares can be compared per network.
+    /// </summary>
     public const string TWITTER_SHARE_IMAGE = "Twitter share image";
-    public const string FACEBOOK_SHARE_IMAGE = "Twitter share image";
+    public const string FACEBOOK_SHARE_IMAGE = "Facebook share image";
 
     // Startup Events
     public const string PLAYER_IO_INIT = "Player IO initialized";
